When a Leistung cannot be added to a Behandlung, the provider only ever says no. CanAddLeistungClone and CanAddThisLeistung return false, AddLeistungClone returns null, and a rejected Add throws the bare "Leistung nicht hinzufügbar!". Nobody learns why. The count may be below one, the position may already be present or obsolete, the treatment may lie in the future, the prescription date may not be reached yet, no units may be open, or the contract may not cover the item.

The user interface should be able to tell the user the reason. The existing yes/no answers and the exception text must stay as they are.

Today the admission rules for a Leistung live in two boolean methods. CanAddLeistungClone checks the template's Anzahl, its Preis and whether its PLPos is already in the collection. It also checks whether the position is obsolete on the Behandlung date. For VP templates it then checks the treatment date against today, the prescription date via IsLaterThanVODatum, the open count of the Schein and the Schein's contract. CanAddThisLeistung does the same for an item that is about to join the collection. It starts with IsValid instead of count and price, and for VP it skips the open-count check. Both fold everything into one condition chain and return a single bool, so the reason a rule failed is lost at the point where it is known.

This loss reaches users in three places. AddLeistungClone returns null for any refusal, including a km template, which the comment says must go through AddKmLeistungClone. The BeforeAdd handler in pDelegateCollectionChanged throws a plain Exception with the fixed text "Leistung nicht hinzufügbar!". CanAddLeistungClone itself just answers false. A screen that wants to explain why a VP position cannot be carried over to a new Behandlung would have to repeat every rule, including the subtle one about the VODatum. That rule is documented in German in the file: treatments on the VODatum itself are still allowed. Copying it elsewhere is exactly how the rules drift apart.

My approach is a small public enum of rejection reasons, LeistungAblehnung. Keine means the item may be added, and there is one value per rule that can fail. Two new public methods return it: CheckLeistungClone for templates and CheckThisLeistung for items being added. Each runs the same checks in the same order as the boolean method it mirrors and returns the first one that fails. CanAddLeistungClone and CanAddThisLeistung become one-liners that compare the result with LeistungAblehnung.Keine. This keeps a single source for the rules. The bool answer can then never disagree with the reason, which matters because BehandlungProvider and the tests rely on the bool results through AddLeistungClone.

I considered a "last rejection" property that AddLeistungClone would set before returning null. That couples a query to mutable state on the provider, and it would be stale after any other call. A pure check method that callers run before cloning is simpler and fits how CanAddLeistungClone is already used as a guard. I also considered a custom exception type for the BeforeAdd handler. But the handler throws a plain Exception today, and callers may catch exactly that or inspect its text. Instead I keep the type and the message and put the reason into the exception's standard Data dictionary under the key "Ablehnung". Anyone who catches the rejection from an Add can read the reason, and nothing that works today changes.

Evaluation order needs care, because the original chains depend on short-circuiting. In the clone check, Behandlung.Datum.Value is read for the obsolete test before Datum.HasValue is looked at in the VP branch. A Behandlung without a date therefore throws InvalidOperationException there today, and it still will, because I keep that read in the same position. I must not quietly turn that case into OhneBehandlungsdatum. That value can only be reached in the VP branch, as before. The same holds for CanAddThisLeistung.

The VP date rules are shared by both methods, so I put them in one private helper, pCheckVPDatum. It first checks for a missing treatment date and returns OhneBehandlungsdatum. Next, a treatment date after DateTime.Today gives BehandlungInZukunft. That is the exact negation of the old Datum.Value<=DateTime.Today. Last, a false IsLaterThanVODatum gives VorVODatum. IsLaterThanVODatum returns false for a missing Schein as well as for missing or later prescription dates. VorVODatum therefore also covers "no Schein", just as the old chain lumped those cases together. I document that on the enum value rather than inventing a distinction the old code never drew.

After the date helper, the clone check looks at template.Schein.AnzahlOffen(...)<=0 and returns KeineOffenenEinheiten. Since AnzahlOffen yields an int, as AddLeistung shows by assigning it to one, this is equivalent to the old >0 condition failing. The Schein is known to be non-null at that point, because IsLaterThanVODatum already required it. Then a failing template.Schein.IsWithinContract(template.LPosEditValue, Behandlung.Datum.Value) gives AusserhalbVertrag. The item check instead calls the static IsWithinContract(addThis) and maps a false result to the same value.

For the non-VP head of the chain, I split the old or-expression in its original order. Anzahl<1 gives AnzahlKleinerEins, then Preis<0 gives PreisNegativ, then Contains(PLPos) gives PositionVorhanden, then the obsolete test gives PositionObsolet. For the item check the head is !IsValid, which gives Ungueltig, followed by the same two position checks. I keep the comparison template.Preis<0 literally as it was, so a null price behaves as before.

Two examples. Take a VP template with Anzahl 1, a Schein with a VODatum of yesterday and two open units, but cloned into a Behandlung dated tomorrow. Today CanAddLeistungClone returns false and AddLeistungClone returns null. With the new lines CanAddLeistungClone still returns false and AddLeistungClone still returns null, and CheckLeistungClone returns BehandlungInZukunft. Now take a non-VP template with Anzahl 0. Both old and new CanAddLeistungClone return false, and CheckLeistungClone returns AnzahlKleinerEins without touching the Behandlung date. A valid non-VP template whose position is not yet present gives true before and after, and Keine from the check.

The BeforeAdd handler now calls CheckThisLeistung once and keeps the result. When it is not Keine, the handler builds the same Exception with the same text, stores the reason in Data["Ablehnung"] and throws. Setting _Dirty and queueing the new item in pAddNewLeistungenDEPCandidate still happen only on the accepted path, exactly as now. AddLeistung(Schein) calls Add, so its rejections also carry the reason now.

The comments need to follow. The file header gets a sentence about the rejection reasons. The comment on AddLeistungClone should point out that CheckLeistungClone explains a null result for a non-km template, while km templates remain the business of AddKmLeistungClone, which I leave alone. The summary comments on the two boolean methods stay true, since their behaviour does not change.

A test should pin down that for each reason the bool method and the check agree. For a Behandlung six days back, two days back and one day back, the existing expectations of null, not null and null from AddLeistungClone should be matched by CheckLeistungClone returning a non-Keine reason, Keine, and a non-Keine reason. It should also check that a second clone of the same position reports PositionVorhanden, and that catching a rejected Add yields the unchanged message with the reason in Data.

@@ -6,6 +6,8 @@
  * After the session's Saved event, one AppMsgLeistungChanged is sent if anything changed. Helper
  * methods create items from a Schein or by cloning, and SortedLeistung orders items by position
  * name and sums their prices.
+ * CheckLeistungClone and CheckThisLeistung report why an item would be rejected; a rejected Add
+ * carries that reason in the exception's Data under "Ablehnung".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace cyrivo.app.core
 {
+	/// <summary>
+	/// Why a Leistung may not join a Behandlung; Keine means it may.
+	/// </summary>
+	public enum LeistungAblehnung
+	{
+		Keine,
+		Ungueltig,
+		AnzahlKleinerEins,
+		PreisNegativ,
+		PositionVorhanden,
+		PositionObsolet,
+		OhneBehandlungsdatum,
+		BehandlungInZukunft,
+		// Also used when the item has no Schein or the Schein has no VODatum.
+		VorVODatum,
+		KeineOffenenEinheiten,
+		AusserhalbVertrag
+	}
+
 	public class LeistungProvider: CYRIVOCollection
 	{
 		/// <summary>
@@ -82,10 +103,13 @@
 
 				if( e.CollectionChangedType==XPCollectionChangedType.BeforeAdd)
 				{
-					// Throwing here rejects the item being added.
-					if( !CanAddThisLeistung( (Leistung) e.ChangedObject))
-					{
-						throw new Exception( "Leistung nicht hinzufügbar!");
+					// Throwing here rejects the item being added; the reason travels in Data.
+					LeistungAblehnung grund= CheckThisLeistung( (Leistung) e.ChangedObject);
+					if( grund!=LeistungAblehnung.Keine)
+					{
+						Exception ex= new Exception( "Leistung nicht hinzufügbar!");
+						ex.Data["Ablehnung"]= grund;
+						throw ex;
 					}
 					_Dirty= true;
 					// New items are only queued here; their journal entry is written after they
@@ -203,7 +227,7 @@
 		public Leistung AddLeistungClone( Leistung template)
 		{
 			// Templates whose position IsKm are cloned only through AddKmLeistungClone; null means
-			// nothing was added.
+			// nothing was added. For other templates CheckLeistungClone tells why.
 			if( template.LPosEditValue.IsKm || !CanAddLeistungClone( template)) return null;
 
 			int anzahl= 0;
@@ -240,13 +264,20 @@
 			// Rejects counts below 1, negative prices, a position already present and one obsolete
 			// on the treatment date; VP clones also need a treatment date not in the future, a
 			// Schein dated on or before it, open units and a matching contract.
-			if( template.Anzahl<1 ||
-				template.Preis<0 || Contains( template.PLPos) || template.LPosEditValue.IsObsoletAtThisDate( Behandlung.Datum.Value))
-			{
-				return false;
-			}
+			return CheckLeistungClone( template)==LeistungAblehnung.Keine;
+		}
+
+		public LeistungAblehnung CheckLeistungClone( Leistung template)
+		{
+			// Same checks in the same order as CanAddLeistungClone; the first failing one is
+			// returned, Keine when the clone may be added.
+			if( template.Anzahl<1) return LeistungAblehnung.AnzahlKleinerEins;
+			if( template.Preis<0) return LeistungAblehnung.PreisNegativ;
+			if( Contains( template.PLPos)) return LeistungAblehnung.PositionVorhanden;
+			if( template.LPosEditValue.IsObsoletAtThisDate( Behandlung.Datum.Value)) return LeistungAblehnung.PositionObsolet;
+
 			// beide als VP  sind nicht kombinierbar
-			else if ( template.IsVP)
+			if( template.IsVP)
 			{
 				// VP-NICHT-EINLESE-GRUND anstelle VODatum
 				// Es gibt nur die Frist, aber nicht den letzten Tag
@@ -254,12 +285,12 @@
 				// Deshalb bitter beachten:
 				// Der Übertrag darf (!) am Tag nach dem VODatum beginnen.
 				// Leistungen am VODatum sind aber noch zulässig!
-				return 	Behandlung.Datum.HasValue && Behandlung.Datum.Value<=DateTime.Today &&
-						IsLaterThanVODatum( template) &&
-						template.Schein.AnzahlOffen( template.LPosEditValue)>0 &&
-						template.Schein.IsWithinContract( template.LPosEditValue, Behandlung.Datum.Value);
-			}
-			return true;
+				LeistungAblehnung grund= pCheckVPDatum( template);
+				if( grund!=LeistungAblehnung.Keine) return grund;
+				if( template.Schein.AnzahlOffen( template.LPosEditValue)<=0) return LeistungAblehnung.KeineOffenenEinheiten;
+				if( !template.Schein.IsWithinContract( template.LPosEditValue, Behandlung.Datum.Value)) return LeistungAblehnung.AusserhalbVertrag;
+			}
+			return LeistungAblehnung.Keine;
 		}
 
 		public Leistung AddKmLeistungClone( Leistung template)
@@ -283,18 +314,35 @@
 		{
 			// Same rules as CanAddLeistungClone, but with the item's own validation instead of the
 			// count and price checks, and for VP without the open-count check.
-			if( !addThis.IsValid || Contains( addThis.PLPos) || addThis.LPosEditValue.IsObsoletAtThisDate( Behandlung.Datum.Value))
-			{
-				return false;
-			}
+			return CheckThisLeistung( addThis)==LeistungAblehnung.Keine;
+		}
+
+		public LeistungAblehnung CheckThisLeistung( Leistung addThis)
+		{
+			// Same checks in the same order as CanAddThisLeistung; the first failing one is
+			// returned, Keine when the item may be added.
+			if( !addThis.IsValid) return LeistungAblehnung.Ungueltig;
+			if( Contains( addThis.PLPos)) return LeistungAblehnung.PositionVorhanden;
+			if( addThis.LPosEditValue.IsObsoletAtThisDate( Behandlung.Datum.Value)) return LeistungAblehnung.PositionObsolet;
+
 			// beide als VP  sind nicht kombinierbar
-			else if ( addThis.IsVP)
-			{
-				return 	Behandlung.Datum.HasValue && Behandlung.Datum.Value<=DateTime.Today &&
-						IsLaterThanVODatum( addThis) &&
-						IsWithinContract( addThis);
-			}
-			return true;
+			if( addThis.IsVP)
+			{
+				LeistungAblehnung grund= pCheckVPDatum( addThis);
+				if( grund!=LeistungAblehnung.Keine) return grund;
+				if( !IsWithinContract( addThis)) return LeistungAblehnung.AusserhalbVertrag;
+			}
+			return LeistungAblehnung.Keine;
+		}
+
+		private LeistungAblehnung pCheckVPDatum( Leistung l)
+		{
+			// Date rules shared by both VP checks: a treatment date is needed, it may not lie in
+			// the future, and the prescription date must be reached (IsLaterThanVODatum).
+			if( !Behandlung.Datum.HasValue) return LeistungAblehnung.OhneBehandlungsdatum;
+			if( Behandlung.Datum.Value>DateTime.Today) return LeistungAblehnung.BehandlungInZukunft;
+			if( !IsLaterThanVODatum( l)) return LeistungAblehnung.VorVODatum;
+			return LeistungAblehnung.Keine;
 		}
 
 		public bool Contains( PLPos pLPos)
